The chat indicator briefly shows an icon as a toast when something happens. When a second icon arrives while one is still on screen, the first is cut off at once and replaced, so it may only flash for a moment. Bursts of chat events therefore lose information. Each icon should get its full toast in arrival order, with later ones waiting their turn. The number waiting should stay small, so a long burst cannot keep the indicator busy for a long time. The newest icons matter most and should be kept.

Today `showToastIcon` always does the same three things. It stops the storyboard, writes the new icon into `tempIcon.Text` and starts the storyboard again. The helper's `start` also calls `Stop(view)` before `Begin(view, true)`, so every call restarts the animation from the beginning. Nothing checks whether a toast is already playing. If icon "A" arrives and icon "B" follows a few milliseconds later, "A" is visible for almost no time and only "B" gets a full toast. The hosting window hands out `showToastIcon` itself as a delegate, so every notification from the rest of the program goes through this one path, and no caller can work around it.

The root cause is that the view has no idea when a toast ends. `StoryboardAnimation` only wraps `Stop` and `Begin`. It never listens for the storyboard finishing. So I give the helper two things: a running flag, and a callback it raises when the storyboard's `Completed` event fires. The flag is set in `start` and cleared in `stop` and in the completion handler. I subscribe to `Completed` in the helper's constructor, before any `Begin`. That matters because the handlers are copied onto the clock when it is created, and that happens at `Begin`.

On the view side, `showToastIcon` keeps its exact signature, because the window returns it as a delegate. Its behaviour changes as follows. If no toast is running, it plays the icon right away, just as before. If one is running, the icon goes into a queue and the method returns. When the helper reports completion, the view takes the next icon off the queue and plays it. The old three-step sequence of stop, set text and start moves into a private method used by both paths. Its comment about stopping before changing the text moves with it and stays true.

I considered a simpler approach: ignore new icons while a toast is playing. That keeps the first event and throws away the rest, which is as lossy as today, only in the other direction. I also considered restarting the storyboard on each call with a longer duration. That still shows only the last icon. A queue is the only choice that shows every icon. It needs a bound, though. Without one, a long burst would play toasts one after another for a long time. I cap the queue at five. When it is full, I drop the oldest waiting icon before adding the new one, since the most recent events are the ones the player cares about.

Take an example where "A" arrives and then "B" arrives while "A" is animating. Under the present lines the text changes to "B" at once and the storyboard restarts, so "A" is lost. Under the new lines `isRunning` is true, so "B" is queued. When A's storyboard completes, the handler clears the flag and invokes the callback. The view dequeues "B" and plays it for its full length. Now take "A" followed by seven more icons, "B" through "H", during A's toast. The queue first fills with "B" through "F". "G" pushes out "B", and "H" pushes out "C". After "A" the toasts shown are "D", "E", "F", "G" and "H".

On edge cases: `Completed` is raised on the dispatcher thread, which is the same thread that already has to call `showToastIcon`, since that method writes to `tempIcon.Text`. So the queue needs no locking. As far as I know, calling `Stop` on a controllable storyboard does not raise `Completed`. That means the stop inside the playing path does not cause a duplicate dequeue, and the flag is reset explicitly in `stop` anyway. The scheme also assumes the "animToast" storyboard has a finite duration. If it repeated forever, `Completed` would never fire and the queue would never drain. The resource probably is finite, since it is meant as a brief toast, but the XAML still has to be checked for that.

Nothing else in the file needs to change. The mouse and context-menu handlers do not touch the toast. `contextMenuClose` closes the window, and the pending icons go away with the view. The new code needs `System` for `Action` and `EventArgs`, and `System.Collections.Generic` for `Queue<string>`. I add both imports.

A test should host the view, call `showToastIcon` twice in a row, and assert that `tempIcon.Text` still shows the first icon and changes to the second only after the storyboard completes. A second case should push more than five icons during one toast and check that only the newest five play afterwards, in order. A third should confirm that a single icon with no toast running is shown immediately, as it is today.

@@ -3,6 +3,8 @@
  * GameChatVM and can briefly show an icon using the "animToast" storyboard from its resources.
  */
 using GameChat.ViewModels;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
@@ -11,12 +13,15 @@
 {
     public partial class GameChatView
     {
+        private const int maxPendingIcons = 5;
+
         private readonly StoryboardAnimation animation;
+        private readonly Queue<string> pendingIcons = new Queue<string>();
 
         public GameChatView()
         {
             InitializeComponent();
-            animation = new StoryboardAnimation(this);
+            animation = new StoryboardAnimation(this, onToastCompleted);
         }
 
         private GameChatVM viewModel => this.DataContext as GameChatVM;
@@ -30,17 +35,24 @@
         {
             private readonly GameChatView view;
             private readonly Storyboard storyboard;
+            private readonly Action completed;
 
-            public StoryboardAnimation(GameChatView view)
+            public StoryboardAnimation(GameChatView view, Action completed)
             {
                 this.view = view;
+                this.completed = completed;
                 // The cast throws if the resource is missing or is not a Storyboard.
                 this.storyboard = (Storyboard)view.Resources["animToast"];
+                // Subscribed before any Begin, so every clock created from the storyboard reports back.
+                this.storyboard.Completed += storyboard_Completed;
             }
+
+            public bool isRunning { get; private set; }
 
             public void stop()
             {
                 storyboard.Stop(view);
+                isRunning = false;
             }
 
             public void start()
@@ -48,17 +60,48 @@
                 // Stopping first makes a repeated toast restart from the beginning. Passing true
                 // to Begin makes the storyboard controllable, which Stop(view) needs.
                 storyboard.Stop(view);
+                isRunning = true;
                 storyboard.Begin(view, true);
+            }
+
+            private void storyboard_Completed(object sender, EventArgs e)
+            {
+                isRunning = false;
+                completed?.Invoke();
             }
         }
 
         internal void showToastIcon(string icon)
+        {
+            // While a toast is playing, further icons wait their turn instead of cutting it short.
+            // Only the newest few are kept, so a burst cannot keep the indicator busy for long.
+            if (animation.isRunning)
+            {
+                if (pendingIcons.Count >= maxPendingIcons)
+                {
+                    pendingIcons.Dequeue();
+                }
+                pendingIcons.Enqueue(icon);
+                return;
+            }
+            playToast(icon);
+        }
+
+        private void playToast(string icon)
         {
             // The storyboard is stopped before the text changes, so the new icon appears only in a
             // restarted animation.
             animation.stop();
             tempIcon.Text = icon;
             animation.start();
+        }
+
+        private void onToastCompleted()
+        {
+            if (pendingIcons.Count > 0)
+            {
+                playToast(pendingIcons.Dequeue());
+            }
         }
 
         private void contextMenuDisableMouse(object sender, RoutedEventArgs e)
